Renaming a saved solution to something that cannot be a file name, such as "Shop/Old", is not refused up front, so the name and the .solution file can drift apart. Such a rename should fail with a clear rename error before anything changes.

When a solution file exists at FilePath, the Name setter builds the path for the new name and goes straight on to the clash check. Nothing asks whether the new name can be a file name at all. A clash check cannot catch this: a path that is impossible, or that points into a folder nobody meant, usually has no file, so it looks free. The move itself probably happens later, once the domain reports the new name, so a failure there comes after the name has already changed.

Take a solution "Shop" saved in "work". Renaming it to "Shop/Old" gives a target of "work/Shop/Old.solution" today; no such file exists, so the clash check has nothing to object to. With the new check the slash is found first and a SolutionRenameException is thrown while both name and file are still "Shop". Renaming to "Shop2" contains no forbidden character and reaches the clash check as it does now.

I put the check in the setter because the comment there already says the aim is to keep bindings in sync with the file system. Replacing bad characters silently would give the file a different name from the one typed, so I prefer to refuse. I reuse SolutionRenameException because it derives from InvalidOperationException, and code that handles a clash then handles this too; its summary has to mention the second case. The forbidden set comes from Path.GetInvalidFileNameChars, so it follows the platform: a colon is refused on Windows but accepted on Linux, where it is legal.

The check sits inside the File.Exists block, so a solution with no file on disk can still take any name it takes today. A null name passes the new check untouched, since judging missing names is a separate question. A test should save a solution, rename it to "Shop/Old", and pin down the exception type, the unchanged Name and the file still in place, plus an ordinary rename that succeeds.

@@ -40,7 +40,13 @@
             if (File.Exists(FilePath))
             {
                 // When DirectoryPath is empty, FilePath is empty too, File.Exists returns false
-                // and this check is skipped.
+                // and these checks are skipped.
+                if (HasInvalidFileNameCharacters(value))
+                {
+                    throw new SolutionRenameException(
+                        $"A solution cannot be named \"{value}\" because the name contains characters that are not allowed in a file name.");
+                }
+
                 var newFilePath = BuildFilePath(value);
 
                 // Only check for name clashes if we're expecting them.
@@ -231,9 +237,15 @@
         return item is Folder || item is Service;
     }
 
+    private static bool HasInvalidFileNameCharacters(string solutionName)
+    {
+        // The set depends on the platform, but always includes the directory separator.
+        return solutionName != null && solutionName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0;
+    }
+
     /// <summary>
     /// Derives from InvalidOperationException, so callers that catch that type also catch a name
-    /// clash.
+    /// clash or a name that cannot be used as a file name.
     /// </summary>
     public class SolutionRenameException : System.InvalidOperationException
     {
